A notification can be created with any integer cast to the notification kind, not just Info or Error. The host then receives a notice whose kind it cannot show. Such a value should be rejected where the notification is created, with a clear error.

NotifyArgs copies whatever NotifyType it receives into _notifyType, and the read-only NotifyType property returns it unchanged. The enum has only Info and Error, but C# lets any integer be cast to an enum. A plugin that writes (NotifyType)2, for example by casting a status code or by mixing up arguments, gets a NotifyArgs whose kind is neither value. Under the present lines that value goes through OnNotify to the host untouched. Host code that branches on Info versus Error probably treats it as neither, so the notice is lost or shown the wrong way, and nothing points back to the plugin that caused it.

The right place to catch this is the NotifyArgs constructor. It is the one point every notification passes through, and the class is immutable, so a value checked there stays valid. Checking in the host's handler would mean every host repeats the test. Checking in OnNotify in the base class would miss plugins that build the event another way. I use Enum.IsDefined and throw ArgumentOutOfRangeException naming the parameter, which fits the rest of the argument handling in the framework.

Inside the constructor the parameter shares the name NotifyType with the enum. typeof(NotifyType) resolves through type lookup and still means the enum, while the bare NotifyType passed as the value is the parameter, so the check reads correctly without renaming anything. The parameter names stay as they are, so any named-argument callers are unaffected. I also document the exception on the constructor, and note on the enum that only its defined members are accepted.

For example, new NotifyArgs(NotifyType.Info, "DoWork", "fatto") builds the same object as today, and so does NotifyType.Error. new NotifyArgs((NotifyType)2, "t", "m") currently succeeds with NotifyType equal to 2. After the change it throws ArgumentOutOfRangeException at the plugin's call site. A test should pin down both cases: defined values round-trip through the properties, and an undefined cast throws.

@@ -45,6 +45,9 @@
     /// <summary>
     /// Rappresenta una notifica
     /// </summary>
+    /// <remarks>
+    /// NotifyArgs accetta solo i valori definiti in questo enum.
+    /// </remarks>
     public enum NotifyType
     {
         Info,
@@ -85,8 +88,14 @@
         /// <param name="NotifyType">Tipologia della notifica</param>
         /// <param name="Title">Titolo della notifica</param>
         /// <param name="Message">Testo della notifica</param>
+        /// <exception cref="ArgumentOutOfRangeException">NotifyType non è un valore definito dell'enum</exception>
         public NotifyArgs(NotifyType NotifyType, string Title, string Message)
         {
+            if (!Enum.IsDefined(typeof(NotifyType), NotifyType))
+            {
+                throw new ArgumentOutOfRangeException("NotifyType", NotifyType, "Tipologia di notifica non valida");
+            }
+
             _notifyType = NotifyType;
             _title = Title;
             _message = Message;
